Multiplying operands declared Valeur currently always goes through int. A fractional value is silently rounded before the product, so 2.5 times 4 comes out as 8, and the text "2.5" throws. That gives wrong figures without any error.

When either operand is declared Valeur and the other is Valeur or Entier, the product must be exact. It should stay an int when both numbers are whole and the product fits, and be a decimal otherwise, including whole products too large for an int, which throw today. Products of two Entier operands, Decimal products and the refusal of strings must not change.

The switch in Visiter treats Entier and Valeur as one case. Both operands go through Convert.ToInt32 and the checked int product is stored. For two operands declared Entier that is right. For Valeur it is a guess, because that declaration does not say whether the number is whole, and a separate Decimal case exists for numbers that are known to be fractional. The evaluated values are already at hand at that point, and they carry the information the declared type lacks.

The damage is quiet. Convert.ToInt32 on a decimal or double rounds to the nearest integer, with halves going to the even neighbour. With an evaluated 2.5m on the left and 4 on the right, the present line computes 2 times 4 and stores 8. No error enters the bundle, so whoever reads the result has no reason to doubt it. If the left value is the text "2.5", the same conversion throws a FormatException. With the new case, both inputs give the decimal 10.0.

Simply moving Valeur under the Decimal case would fix the rounding, but 7 times 6 would then come back as a decimal 42 where callers get an int 42 today. Code that unboxes the result to int would probably break. So I let the numbers choose: MultiplierValeurs computes in decimal, then returns an int when both operands are whole and the product lies between int.MinValue and int.MaxValue. 7 times 6 is still an int, and 2.5 times 4 stays a decimal even though its product happens to be whole, because one operand was not.

Splitting the case is not enough on its own. InfererTypeResultat keeps the bits shared by the two declared types, and Entier combined with Valeur probably yields Entier. In that pairing a Valeur operand worth 2.5 would still fall into the int branch and be rounded. I therefore turn a common type of Entier into Valeur whenever one of the two operands is declared Valeur. Two Entier operands keep Entier, and a pair sharing no bits is still NonDefini, so the refusal test on the last line of that method keeps its meaning.

Range is the other place where the behaviour shifts. Today 100000 times 100000 throws an OverflowException for Valeur, because the int multiplication is checked. Computed in decimal, the product is 10000000000 and is returned as such. The same holds for a single operand beyond the int range. I think that is the right reading of an operand that was never promised to be an int. Two Entier operands keep throwing, since there the declaration does promise it, and a product beyond what decimal can hold still throws too.

Text needs some care. Convert.ToDecimal on a string accepts group separators, and under the invariant culture the comma is one, so "2,5" would be read as 25. The present int conversion rejects that text with a FormatException, and replacing a loud failure with a figure ten times too large would be worse than the problem I am solving. LireNombre therefore parses strings with NumberStyles.Integer plus AllowDecimalPoint: surrounding spaces and a leading sign are accepted as before, a decimal point becomes legal, and a comma is still refused. The Decimal case goes on using its own conversion untouched.

Other values follow Convert.ToDecimal. A null result counts as zero under both conversions, so it still contributes an int 0 when the other side is whole. A whole decimal such as 2.0m counts as whole and keeps giving an int. A char is the one oddity: ToInt32 takes its character code while ToDecimal refuses it. I do not expect a numeric operand to evaluate to a char, so I accept that difference rather than add a branch for it.

On the calling side, the visitor is registered as an IVisiteurNoeud twice, for 1789 and for 2019, through the constructor that takes an int. That constructor stays as it is, and both registrations get the new arithmetic. What still has to be checked is whether any consumer assumes that a Valeur product is always an int; Result is typed as object, so the compiler will not point such a place out.

Tests should pin the value and the runtime type together. For two Valeur operands: 7 and 6 give int 42, 2.5m and 4 give decimal 10.0, "2.5" and 4 give the same, "2,5" still throws, and 100000 times 100000 gives a decimal. The 2.5m and 4 pair should be repeated with Entier declared on one side, in both orders, since that is the path through the inference. Finally, two Entier operands whose product exceeds the int range should still throw, which guards the branch that is meant to stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a multiplication node for binary nodes with the Multiplication operator. A common type
  * is inferred from the operands' declared types, both operands are evaluated, and an int or
- * decimal product is stored in the returned bundle. Strings are refused with an error, and so is
+ * decimal product is stored in the returned bundle. When an operand is declared Valeur, the
+ * evaluated numbers decide between int and decimal, so that no fraction is lost.
+ * Strings are refused with an error, and so is
  * any other combined type, including dates, because no case handles them. Errors from the operands
  * are copied into the bundle and stop the calculation.
  */
@@ -31,7 +33,8 @@
 			BundleResult<object> result = new BundleResult<object>();
 			NoeudOperationBinaire noeudOperationBinaire = noeudAVisiter as NoeudOperationBinaire;
 
-			// The common type is the set of bits both declared types share; if that is NonDefini,
+			// The common type is the set of bits both declared types share, except that Entier
+			// combined with Valeur is treated as Valeur; if the common type is NonDefini,
 			// nothing is evaluated and an error is returned.
 			if (InfererTypeResultat(noeudOperationBinaire.OperandeGauche.Type, noeudOperationBinaire.OperandeDroit.Type, out TypeReferenceEnum typeResultat))
 			{
@@ -45,9 +48,9 @@
 					switch (typeResultat)
 					{
 						case TypeReferenceEnum.Entier:
-						case TypeReferenceEnum.Valeur:
-							// The int product is stored for both Entier and Valeur, for example 7
-							// * 6 gives 42. Operands or a product outside the int range throw.
+							// No operand is declared Valeur here, so the int product is stored; for
+							// example, 7 * 6 gives 42. Operands or a product outside the int range
+							// throw.
 							result.Result = checked(Convert.ToInt32(bundleOperandeGauche.Result, CultureInfo.InvariantCulture) * Convert.ToInt32(bundleOperandeDroit.Result, CultureInfo.InvariantCulture));
 							break;
 
@@ -56,6 +59,12 @@
 							// checked context, and strings are parsed with the invariant culture;
 							// for example, "2.5" times 4 gives 10.0.
 							result.Result = Convert.ToDecimal(bundleOperandeGauche.Result, CultureInfo.InvariantCulture) * Convert.ToDecimal(bundleOperandeDroit.Result, CultureInfo.InvariantCulture);
+							break;
+
+						case TypeReferenceEnum.Valeur:
+							// The declared types do not tell whether the numbers are whole, so the
+							// evaluated values choose between an int and a decimal product.
+							result.Result = MultiplierValeurs(bundleOperandeGauche.Result, bundleOperandeDroit.Result);
 							break;
 
 						case TypeReferenceEnum.Chaine:
@@ -81,7 +90,38 @@
 		static private bool InfererTypeResultat(TypeReferenceEnum typeOperande1, TypeReferenceEnum typeOperande2, out TypeReferenceEnum typeResultat)
 		{
 			typeResultat = typeOperande1 & typeOperande2;
+			// A Valeur operand may hold a fraction even when the other one is declared Entier, so
+			// the product must not be forced to int.
+			if (typeResultat == TypeReferenceEnum.Entier && (typeOperande1 == TypeReferenceEnum.Valeur || typeOperande2 == TypeReferenceEnum.Valeur))
+				typeResultat = TypeReferenceEnum.Valeur;
 			return typeResultat != TypeReferenceEnum.NonDefini;
+		}
+
+		// The product is an int when both numbers are whole and it fits the int range, and a decimal
+		// otherwise; for example, 7 times 6 gives 42 and 2.5 times 4 gives 10.0.
+		static private object MultiplierValeurs(object valeurGauche, object valeurDroite)
+		{
+			decimal nombreGauche = LireNombre(valeurGauche);
+			decimal nombreDroit = LireNombre(valeurDroite);
+			decimal produit = nombreGauche * nombreDroit;
+
+			if (EstEntier(nombreGauche) && EstEntier(nombreDroit) && produit >= int.MinValue && produit <= int.MaxValue)
+				return (int)produit;
+			return produit;
+		}
+
+		// Group separators are refused in strings: with the invariant culture, "2,5" would
+		// otherwise be read as 25.
+		static private decimal LireNombre(object valeur)
+		{
+			if (valeur is string texte)
+				return decimal.Parse(texte, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			return Convert.ToDecimal(valeur, CultureInfo.InvariantCulture);
+		}
+
+		static private bool EstEntier(decimal nombre)
+		{
+			return decimal.Truncate(nombre) == nombre;
 		}
 	}
 }
